TrataSQLValor and TrataSQLMoney only handle the Brazilian form of a number. They strip every dot and then turn commas into dots, so any value that already uses a dot as the decimal mark is silently corrupted. "10.5" is written as 105, "0.125" as 0125 and "1,234.56" as 1.23456. A blank value such as " " is passed straight into the statement and breaks it.

Both helpers should write the intended number whichever separator convention the text uses, and treat blank text as NULL. Inputs in today's pt-BR format must give exactly the same output as now.

Right now TrataSQLValor and TrataSQLMoney share one rule. If the string is null or empty they return NULL. Otherwise they return str.Replace(".", "").Replace(",", "."). That rule assumes the text always follows pt-BR grouping: dots for thousands and a comma for decimals. For "1.234,56" the result is 1234.56, which is what the doc comment promises.

The assumption fails as soon as a value arrives with a dot as the decimal mark. This is very common, for example a number formatted under the invariant culture, or text typed by someone who writes decimals with a dot. "10.5" loses its dot and becomes 105. "0.125" becomes 0125, which a database reads as 125. "-10.5" becomes -105. ".5" becomes 5. The worst case mixes both conventions: "1,234.56" first loses the dot, giving "1,23456", and then the comma turns into a dot, giving 1.23456. All of these are numbers ten or a thousand times off, stored without any error. That makes this a correctness bug rather than a formatting nicety, and for a money helper it is serious.

There is a second, smaller gap. IsNullOrEmpty does not catch whitespace. A value of " " falls through unchanged, and a space in the value slot of an INSERT or UPDATE makes the statement invalid. Valor and Money are emitted unquoted, so unlike TrataSQLStr there are no quotes to make a blank harmless. The numeric helpers should treat blank text the same way they already treat empty text.

The fix has to keep today's good outputs exactly as they are. Callers pass pt-BR strings and get correct SQL now, and nothing may shift for them. So the new rule must still give 1234.56 for "1.234,56", 10.5 for "10,5", 1234 for "1.234" and 1234567 for "1.234.567". It only needs to change the cases where today's output is wrong.

I want one shared normaliser, NormalizaDecimal, that both helpers call, so the two cannot drift apart. The doc comment on TrataSQLMoney already says it is the same conversion as TrataSQLValor, and that statement stays true. The normaliser first trims the text. If nothing is left, it returns NULL, which covers the whitespace case. It then looks at the last comma and the last dot.

When both separators are present, whichever comes last is the decimal mark and the other one is grouping. This is the standard way to read mixed separators and it is unambiguous. "1.234,56" has its comma last, so dots are dropped and the comma becomes a dot, exactly as today. "1,234.56" has its dot last, so the commas are dropped and the result is 1234.56.

When only commas appear, a single comma is the decimal mark, which reproduces today's "10,5" → 10.5. Several commas can only be grouping in the invariant style, as in "1,234,567". Today that becomes "1.234.567", which is not even valid SQL. I make it 1234567. This changes output only for an input that is broken now, and I will name it in the doc comment.

Only dots is the ambiguous case. Several dots must be grouping, so they are dropped, as today. A single dot could mean "1.234" (one thousand two hundred thirty-four in pt-BR) or "10.5" (ten and a half). I considered two simpler rules the code suggests. Always treating a lone dot as decimal would turn today's 1234 for "1.234" into 1.234, a silent change for callers who rely on the current pt-BR behaviour. Always treating it as grouping is the present bug.

So I use the shape of a pt-BR thousands group instead. A lone dot counts as a thousands separator only when two conditions hold. Before it there are one to three digits, optionally signed and without a leading zero. After it there are exactly three digits. "1.234", "12.500" and "-1.234" match and keep today's results. "10.5", "3.14159", "0.125", "1234.567" and ".5" do not match, so they keep the dot as their decimal mark.

There is a residual ambiguity: an invariant "1.500" meant as one and a half still reads as 1500. That is exactly what happens today, and no syntactic rule can tell the two apart. Preserving the current answer there is the safer choice. The shape test lives in EhGrupoDeMilhar. I add a small SoDigitos check that compares characters against '0' and '9' directly, rather than char.IsDigit, so that digits from other scripts never count.

Some edge cases need to be settled. A leading sign is stripped before checking the integer part, so "-12.500" is still grouped and gives -12500. An empty integer part (".500") is not a group, so ".500" stays .500 instead of becoming 500. Anything that is not a plain number, such as text with a currency symbol, is passed through after trimming, with only the separator rules applied. The helpers never quoted or validated that kind of text before either, and fixing that is outside this bug. Surrounding whitespace on a real value is trimmed: " 10,5 " used to give " 10.5 " and now gives 10.5, which is the same thing inside a statement.

I leave the IsNullOrEmpty guard in both public helpers, even though the normaliser also handles empty text after trimming. A null must never reach Trim, and the guard keeps the visible shape of each helper unchanged. The long doc comment goes on TrataSQLValor, because it is the one that spells out the rules. It replaces the old "drops dots, then turns commas into dots" description, which would no longer be accurate.

Two examples show the change concretely. For "10.5", the present code gives 105 and the new code sees a single dot followed by one digit, so it returns 10.5. For "1,234.56", the present code gives 1.23456 and the new code sees the dot after the comma, drops the comma and returns 1234.56. For "1.234,56", both the present and the new code return 1234.56.

Tests should pin down both halves. The unchanged half is "1.234,56", "10,5", "1.234", "1.234.567", "12.500", "-1.234,56", null and "", all giving exactly today's strings. The corrected half is "10.5" → 10.5, "0.125" → 0.125, "-10.5" → -10.5, ".5" → .5, "1234.567" → 1234.567, "1,234.56" → 1234.56, "1,234,567" → 1234567, and " " → NULL. Every assertion should run against TrataSQLMoney as well as TrataSQLValor, so the two helpers stay identical.

@@ -166,7 +166,12 @@
         }
 
         /// <summary>
-        /// Drops dots, then turns commas into dots, so "1.234,56" becomes 1234.56, left unquoted.
+        /// Normalises decimal text to a dot decimal mark, left unquoted. When both ',' and '.' appear,
+        /// the last one is the decimal mark and the other is dropped, so "1.234,56" and "1,234.56" both
+        /// become 1234.56. A single comma is the decimal mark; several commas or several dots are
+        /// thousands separators. A single dot is read as a thousands separator only in the grouped
+        /// form "1.234" (1 to 3 digits without a leading zero, then exactly three digits), so "10.5"
+        /// stays 10.5. Surrounding spaces are trimmed and blank text gives NULL.
         /// </summary>
         protected internal static string TrataSQLValor(string str)
         {
@@ -174,7 +179,54 @@
             {
                 return "NULL";
             }
-            return str.Replace(".", "").Replace(",", ".");
+            return NormalizaDecimal(str);
+        }
+
+        /// <summary>
+        /// Shared by TrataSQLValor and TrataSQLMoney; see TrataSQLValor for the rules.
+        /// </summary>
+        private static string NormalizaDecimal(string str)
+        {
+            string sValor = str.Trim();
+            if (sValor.Length == 0)
+            {
+                return "NULL";
+            }
+
+            int iUltimaVirgula = sValor.LastIndexOf(',');
+            int iUltimoPonto = sValor.LastIndexOf('.');
+
+            if (iUltimaVirgula >= 0 && iUltimoPonto >= 0)
+            {
+                // Both separators: whichever comes last is the decimal mark.
+                if (iUltimaVirgula > iUltimoPonto)
+                {
+                    return sValor.Replace(".", "").Replace(",", ".");
+                }
+                return sValor.Replace(",", "");
+            }
+
+            if (iUltimaVirgula >= 0)
+            {
+                // Only commas: one is the decimal mark, several are thousands separators.
+                if (sValor.IndexOf(',') == iUltimaVirgula)
+                {
+                    return sValor.Replace(",", ".");
+                }
+                return sValor.Replace(",", "");
+            }
+
+            if (iUltimoPonto >= 0)
+            {
+                // Only dots: several are thousands separators; a single one is the decimal mark
+                // unless the text has the grouped form 1.234.
+                if (sValor.IndexOf('.') != iUltimoPonto || EhGrupoDeMilhar(sValor, iUltimoPonto))
+                {
+                    return sValor.Replace(".", "");
+                }
+            }
+
+            return sValor;
         }
 
         /// <summary>
@@ -206,7 +258,41 @@
             {
                 return "NULL";
             }
-            return str.Replace(".", "").Replace(",", ".");
+            return NormalizaDecimal(str);
+        }
+
+        /// <summary>
+        /// True when the single dot at iPonto splits 1 to 3 digits (optionally signed, no leading
+        /// zero) from exactly three digits, as in 1.234 or -12.500.
+        /// </summary>
+        private static bool EhGrupoDeMilhar(string sValor, int iPonto)
+        {
+            string sGrupo = sValor.Substring(iPonto + 1);
+            string sInteiro = sValor.Substring(0, iPonto);
+
+            if (sInteiro.StartsWith("-") || sInteiro.StartsWith("+"))
+            {
+                sInteiro = sInteiro.Substring(1);
+            }
+
+            if (sGrupo.Length != 3 || sInteiro.Length == 0 || sInteiro.Length > 3 || sInteiro[0] == '0')
+            {
+                return false;
+            }
+
+            return SoDigitos(sGrupo) && SoDigitos(sInteiro);
+        }
+
+        private static bool SoDigitos(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
